On the favourites screen, choosing an article in the search always closes the search. Someone filling a section with several favourites has to reopen the search and look for the next article each time, which makes setting up a new section slow and repetitive.

The code that hosts the screen should be able to ask for the search to stay open after each choice. Every chosen article is then added as a favourite straight away, and the user returns to the favourites when they close the search. Hosts that don't ask for this must keep today's behaviour.

The search can end in two ways, and both go through FinalizarBusquedaArticulo. Closing passes null and a selection passes e.IdArticulo. That method removes the search from CanvasRoot and sets RegionBusquedaArticulo to null. Only then, if there is a model and an id, does it call Model.AddFavorito. So adding a favourite is tied to tearing the search down: the handler has no way to do the first without the second, and that is why each article costs a full trip through the search.

What I need is to separate the two halves. The part that calls Model.AddFavorito and scrolls the result into view becomes its own method, AddFavoritoSeleccionado, and FinalizarBusquedaArticulo calls it as its last step. The selection handler then has a choice. It can end the search as it does now, or it can add the article and leave the search where it is. The choice comes from a public boolean property, MantenerBusquedaAbierta, which is read at the moment of selection.

The alternative the code suggests is to let FinalizarBusquedaArticulo run and immediately open a fresh search. I don't like that: a new instance would probably lose whatever the user had typed or filtered, and the main panel would be shown and hidden again between articles. Putting a condition around the removal inside FinalizarBusquedaArticulo would also work, but a method whose name says it finishes the search should not sometimes leave it open. Keeping the decision in the selection handler also means the close path needs no condition at all.

Take a user who wants articles 12 and 15. Today, choosing 12 calls FinalizarBusquedaArticulo(12), the search leaves the canvas, RegionBusquedaArticulo becomes null and 12 is added; 15 needs a second search. With the property set to true, choosing 12 calls only AddFavoritoSeleccionado(12), so RegionBusquedaArticulo stays set and its handlers stay attached. Choosing 15 in the same search adds it too. Closing then calls FinalizarBusquedaArticulo(null), which removes the search and adds nothing more. With the property at false, choosing 12 follows the same path and order as now.

The default has to be false. The screen is built with its parameterless constructor and then given a section through Initialize, and that code should see no difference. I put the property on the class and leave IRegionConfiguracionFavorito alone, because extending the interface would reach beyond this file and could force other implementers to change. The code that creates the screen already handles it as the concrete type in one place, so it can set the property there.

Some edge cases carry over by themselves. The check on Model and on a null id moves along with the call, so a selection without a model or without an id still adds nothing. In the new mode such a selection also leaves the search open until the user closes it. If Model.AddFavorito returns null, the view is left alone, as today. I make no assumption about what the model does when the same article is chosen twice; that stays its decision.

Two points need checking on the running screen. The search control has to accept another selection after raising its event once; it probably does, since nothing here tells it to stop. The scroll now also runs while the main panel is hidden behind the search. A WPF element that is Hidden, unlike one that is Collapsed, keeps its layout, so I expect the scroll to work, but I want to see the last added article in view after closing. The comment at the top of the file also says that selection handlers always remove their sub-screen, so it has to mention the exception.

A test should pin down both modes. With the default, one selection adds one favourite and leaves RegionBusquedaArticulo null. With the property on, two selections add two favourites while RegionBusquedaArticulo keeps the same instance, and closing sets it to null without adding a third.

@@ -3,7 +3,8 @@
  * section, hooks its article source and binds the viewer and the section list. Sub-screens
  * (article search, image selector, article editor, full-screen preview) are added to CanvasRoot
  * while the main panel is hidden. Their close or selection handlers unhook, remove them and
- * restore the panel. RefreshControles recomputes which buttons and panels are enabled whenever the
+ * restore the panel; only the article search can stay open after a selection, when
+ * MantenerBusquedaAbierta is set. RefreshControles recomputes which buttons and panels are enabled whenever the
  * source or its current article changes. Closing, or switching to family or self-service
  * configuration, calls Dispose before raising the matching event.
  */
@@ -69,6 +70,12 @@
         /// avoid opening a second one.
         /// </summary>
         public IRegionBusquedaArticulo RegionBusquedaArticulo { get; private set; }
+        /// <summary>
+        /// When true, selecting an article adds it and leaves the search open, so several
+        /// favourites can be added in a row until the user closes the search. False by default: the
+        /// first selection ends the search. It is read on each selection.
+        /// </summary>
+        public bool MantenerBusquedaAbierta { get; set; }
         public IRegionSelectorImagen RegionSelectorImagen {
             get {
                 if (regionSelectorImagen == null)
@@ -202,14 +209,22 @@
 
         private void RegionBusquedaArticulo_OnArticuloSeleccionado(object sender, ArticuloSeleccionadoEventArgs e)
         {
-            FinalizarBusquedaArticulo(e.IdArticulo);
-        }
-
-        /// <summary>
-        /// Shared by both ways the search can end: closing passes null and a selection passes the
-        /// article id. The search is always unhooked and removed, and the field is cleared so a new
-        /// search can open. A favourite is added only when an id was given and the model is still
-        /// alive.
+            if (MantenerBusquedaAbierta)
+            {
+                // The search keeps its handlers and its place on the canvas; only closing it
+                // brings the main panel back.
+                AddFavoritoSeleccionado(e.IdArticulo);
+            }
+            else
+            {
+                FinalizarBusquedaArticulo(e.IdArticulo);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both ways the search can end: closing passes null and a selection that ends
+        /// the search passes the article id. The search is always unhooked and removed, and the
+        /// field is cleared so a new search can open.
         /// </summary>
         private void FinalizarBusquedaArticulo(int? idArticulo)
         {
@@ -221,15 +236,24 @@
                 CanvasRoot.Children.Remove(RegionBusquedaArticulo as UIElement);
                 RegionBusquedaArticulo = null;
 
-                if (Model != null && idArticulo != null)
-                {
-                    var articuloAdd = Model.AddFavorito(idArticulo.Value);
-                    if (articuloAdd != null)
-                    {
-                        // The new favourite is scrolled into view only when AddFavorito returns
-                        // it; a null result leaves the view as it is.
-                        viewerFavorito.PanelDragDrop.ScrollIntoView(articuloAdd);
-                    }
+                AddFavoritoSeleccionado(idArticulo);
+            }
+        }
+
+        /// <summary>
+        /// A favourite is added only when an id was given and the model is still alive. It may run
+        /// while the search is still open over the hidden main panel.
+        /// </summary>
+        private void AddFavoritoSeleccionado(int? idArticulo)
+        {
+            if (Model != null && idArticulo != null)
+            {
+                var articuloAdd = Model.AddFavorito(idArticulo.Value);
+                if (articuloAdd != null)
+                {
+                    // The new favourite is scrolled into view only when AddFavorito returns
+                    // it; a null result leaves the view as it is.
+                    viewerFavorito.PanelDragDrop.ScrollIntoView(articuloAdd);
                 }
             }
         }
